The sound player ignores every answer FMOD gives about its music, effects and voices channel groups. If a group cannot be created, the constructor dies with a bare null reference that says nothing about sound. If FMOD refuses a mute, stop or volume call, nothing happens at all, and a player who switched the music off may keep hearing it. A refusal should surface as an InvalidOperationException that names the operation, the group and FMOD's result. A refusal on one group must not keep the others from being handled. Calls that FMOD accepts should behave as they do today.

The constructor asks the FMOD system for three channel groups, passing each field by reference, and then calls Invalidate to set their volumes. FMOD's C# wrapper does not throw when something goes wrong; it returns a FMOD.RESULT and leaves it to the caller to look. Nothing here looks. The result of each createChannelGroup call is dropped, and so is the result of every setMute, stop and setVolume call further down. That is the root of the problem: the only channel through which FMOD can say no is thrown away in this class.

For creation the consequence is a misleading crash. Suppose the "voices" group cannot be created and FMOD returns ERR_MEMORY. The wrapper hands nothing back, so _voices stays null. The constructor carries on regardless, Invalidate sets the music volume and the effects volume, and the third call hits a null reference. Whoever reads that exception sees a failure in a volume method and has to work backwards to learn that a group was never made, and the actual reason, ERR_MEMORY, is gone by then.

For the later operations the consequence is the opposite: no sign of trouble at all. Take SetSoundEnabled(false) when FMOD answers ERR_INVALID_HANDLE for the effects group and accepts the voices group. Today both calls are made, the method returns normally, and the effects stay audible although the switch says off. StopAll and Invalidate have the same hole. These are the operations a player notices by ear, so a silent failure there is hard to trace back to its source.

I want one small check that turns any result other than FMOD.RESULT.OK into an InvalidOperationException carrying three facts: what was attempted, on which group, and the result name. With it, the first example becomes "FMOD could not create the voices channel group: ERR_MEMORY", thrown from the constructor before Invalidate runs. The second becomes "FMOD could not mute the effects channel group: ERR_INVALID_HANDLE". InvalidOperationException fits because the arguments are not at fault; the sound system is not in a state to do what is asked. It needs the System namespace imported, which does not disturb the System property the constructor reads, since a member of the class is found before anything a using directive brings in.

The order of checking matters. If I simply wrapped each call in place, a refusal on the first group would throw before the next group was touched. StopAll would then leave effects and voices playing because music could not be stopped, which is worse than today, when all three are at least attempted. So in the methods that handle several groups I make every call first, keep the results, and only then check them. In the mute example, voices is still muted and the exception follows. Creation is different: without all three groups the player cannot do its job, so there the check can follow each call directly and stop at the first refusal.

When more than one group refuses in the same method, only the first is reported, in the order in which the calls are made. I accept that. Collecting all of them into one message would need more machinery, and when several groups fail together the cause is most likely shared, so the first result name should be enough to start from.

I considered falling back instead of throwing, for instance letting a missing voices group share the effects group. That keeps the game audible, but then the voice volume and the effects volume would fight over a single group, and Settings would no longer mean what it says. Sending sounds to FMOD's master group has the same flaw on a larger scale, because muting music would mute everything. Skipping a missing group quietly would only move the silence to another place. Failing with a clear reason is the honest result.

There is a cost, and callers can notice it. The script functions that set the sound and music switches and call Invalidate, and the engine code that calls StopAll, can now receive an exception where a refused call used to pass unnoticed. The most delicate case is a volume from Settings that FMOD will not accept: it would now stop the constructor instead of being ignored. FMOD probably limits an ordinary out-of-range number itself rather than rejecting it, but that is worth confirming against the library version in use. For every accepted call the sequence is unchanged: the same FMOD calls with the same arguments in the same order, followed by checks that do nothing.

The message wording should follow the switch. SetSoundEnabled and SetMusicEnabled both pass the negated value to setMute, so true means unmute and false means mute, and the text should say which one was refused. The summary on the class should also state the new rule, because someone calling StopAll needs to know both that it can throw and that the remaining groups have already been handled when it does.

A test should pin the ordinary path first: constructing the player, toggling both switches in both directions, calling Invalidate and StopAll with nothing playing, all without an exception. That last case matters, since a group with no channels must count as success. The refusing path is harder to reach, because the groups come from a live FMOD system. If the sound system can be put into a closed state from a test, the thing to assert is an InvalidOperationException whose message contains the group name, rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RenriNex.Utilities;
 
@@ -7,6 +8,8 @@
     /// Plays the game's music and sounds through the app's FMOD system: music, effects and voices
     /// each go to their own channel group, whose volume comes from Settings and which the sound
     /// and music switches mute. The resource bundle hands it the sound files to load.
+    /// When FMOD refuses a call on a group, an InvalidOperationException names the group and the
+    /// result; mute, stop and volume calls are made on all their groups before it is thrown.
     /// </summary>
     public class SoundTracksPlayer : ISoundTracksPlayer
     {
@@ -17,9 +20,9 @@
         public SoundTracksPlayer()
         {
             var system = System;
-            system.createChannelGroup("music", ref _music);
-            system.createChannelGroup("effects", ref _effects);
-            system.createChannelGroup("voices", ref _voices);
+            Check(system.createChannelGroup("music", ref _music), "create", "music");
+            Check(system.createChannelGroup("effects", ref _effects), "create", "effects");
+            Check(system.createChannelGroup("voices", ref _voices), "create", "voices");
             Invalidate();
         }
 
@@ -55,20 +58,29 @@
 
         public void SetSoundEnabled(bool value)
         {
-            _effects.setMute(!value);
-            _voices.setMute(!value);
+            var effects = _effects.setMute(!value);
+            var voices = _voices.setMute(!value);
+
+            var action = value ? "unmute" : "mute";
+            Check(effects, action, "effects");
+            Check(voices, action, "voices");
         }
 
         public void SetMusicEnabled(bool value)
         {
-            _music.setMute(!value);
+            Check(_music.setMute(!value), value ? "unmute" : "mute", "music");
         }
 
         public void StopAll()
         {
-            _music.stop();
-            _effects.stop();
-            _voices.stop();
+            // Every group is stopped before a refusal is reported.
+            var music = _music.stop();
+            var effects = _effects.stop();
+            var voices = _voices.stop();
+
+            Check(music, "stop", "music");
+            Check(effects, "stop", "effects");
+            Check(voices, "stop", "voices");
         }
 
         /// <summary>
@@ -76,12 +88,28 @@
         /// </summary>
         public void Invalidate()
         {
-            _music.setVolume(Settings.Default.MusicVolume);
-            _effects.setVolume(Settings.Default.SoundEffectVolume);
-            _voices.setVolume(Settings.Default.SoundVoiceVolume);
+            var music = _music.setVolume(Settings.Default.MusicVolume);
+            var effects = _effects.setVolume(Settings.Default.SoundEffectVolume);
+            var voices = _voices.setVolume(Settings.Default.SoundVoiceVolume);
+
+            Check(music, "set the volume of", "music");
+            Check(effects, "set the volume of", "effects");
+            Check(voices, "set the volume of", "voices");
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when FMOD has refused a call on a channel group.
+        /// </summary>
+        private static void Check(FMOD.RESULT result, string action, string group)
+        {
+            if (result != FMOD.RESULT.OK)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FMOD could not {0} the {1} channel group: {2}", action, group, result));
+            }
+        }
 
         private static byte[] ReadAll(Stream stream)
         {
